Undoing and then redoing a paste of dialog controls does not bring back the controls that were pasted. Each redo builds brand-new copies, which probably get new ids, while the originals stay detached. Any later command in the history that points at the first copies, such as a move or a property change on a pasted button, then works on an object that is no longer in the dialog. Redo should put back exactly the controls that undo took away, at the position they already had, so that the rest of the undo history stays valid.

Today `_DoExecute` starts by allocating fresh `_createdControls` and `_removedControls` lists, then calls `CreateCopy` on every source control, shifts the copy by `_deltaMovement`, adds it to `_destinationDialog` and marks it linked. `_DoUndo` unlinks each created copy and removes it from `Controls`. A comment states the redo behaviour plainly: a redo creates fresh copies instead of reusing the ones undo removed. `_removedControls` is allocated but never filled or read.

That choice is the weakness. A command history is a chain, and commands later in the chain almost certainly keep references to the entities they act on. When the user pastes, moves the pasted control, undoes both and then redoes both, the move is redone against the copy from the first execution. That copy was removed by undo and is never added back, because the redo of the paste made a second one. The dialog ends up with an unmoved second copy, and the move changes an orphan. Ids may drift as well. In one test, copying `Button` yields "PushButton2". A second `CreateCopy` after undo probably allocates the next free id, so the pasted control can change its name across an undo and redo even though the user did nothing to it.

The fix is to create the copies only once and, on every later execution, re-insert the same instances. The code already points to how. `_createdControls` stays null until the first execution, so it can tell the first execution from a redo. `_removedControls` already exists for this job, so I give it one. Undo records each copy it takes out of the dialog, and redo adds those back in the same order with `AddControl` and sets `Linked` to true again. I split the work into a private `_CreateCopies` for the first run and `_RestoreCopies` for redo, and both paths share the single `Touch` at the end of `_DoExecute`. I also considered keeping one list and re-adding straight from `_createdControls`. Filling `_removedControls` in undo keeps a clear record of what is actually out of the dialog, and it gives the unused field its obvious purpose.

The offset is the edge case that needs care. `SetAttributeDirectly("Location", ...)` has already shifted each copy by `_deltaMovement`. If redo ran the creation loop's positioning again, a control copied from (10,20) with a delta of (5,5) would sit at (15,25) after the first execution and at (20,30) after the redo. With the restore path the location is left alone, so the control comes back at (15,25). With the present code a redo also lands at (15,25), but on a new object. So the visible position stays the same, and only the identity of the restored object changes, which is the point.

Order matters too. Undo walks `_createdControls` and appends each removed copy to `_removedControls`, so redo re-adds the controls in creation order. That is the order the first execution used, so the dialog's control order, and probably its tab order, comes out the same as after the first paste. `_removedControls` is cleared at the start of undo and after a restore, so repeated undo and redo cycles never add a control twice. The comment in undo about unlinking before removing stays true, because execute still adds first and then links.

`CreatedControls` keeps its meaning for callers. After the first execution it holds the new copies, which is what the designer hands to `SelectEntities` and what the entity test reads when it checks the id "PushButton2" and three entries in `Publish`. After a redo it now holds the same objects, which are in the dialog again, rather than stale references. The list still exists only after the command has executed, so the class summary keeps that note and gains a sentence about redo. The comment about recreating both lists on every execution becomes false and goes.

One thing probably still needs checking. `AddControl` must accept a control whose parent entity is already the destination dialog, since `CreateCopy(this._destinationDialog)` set it up that way. Undo only removes the control from `Controls` and does not touch its parent, so re-adding should behave as it does for a fresh copy.

A test should copy a button, undo, redo, and assert three things. The instance in `CreatedControls[0]` is the same object before and after. It is contained in the destination dialog's `Controls` again, with its Id unchanged. Its `Location` equals the original location plus the delta exactly once. A second undo and redo cycle should leave exactly one instance of it in the dialog.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Copies controls into a destination dialog, offset by _deltaMovement. CreatedControls is
-	/// filled only after the command has executed.
+	/// filled only after the command has executed. A redo restores the very same copies that the
+	/// undo removed, so later commands referring to them keep working.
 	/// </summary>
 	internal class CopyUIControlsCommand : CommandBase
 	{
@@ -32,8 +33,23 @@
 
 		protected override void _DoExecute()
 		{
-			// Both lists are recreated on every execution, so a redo creates fresh copies instead
-			// of reusing the ones removed by undo.
+			if (this._createdControls == null)
+			{
+				// First execution: create the copies
+				this._CreateCopies();
+			}
+			else
+			{
+				// Redo: put back the copies that undo removed instead of creating new ones
+				this._RestoreCopies();
+			}
+			// Touch the destination dialog to refresh any subscribers
+			this._destinationDialog.Touch();
+		}
+
+		private void _CreateCopies()
+		{
+			// Both lists are created once; later executions reuse the copies made here.
 			this._createdControls = new List<UIControlEntity>();
 			this._removedControls = new List<UIControlEntity>();
 			foreach (UIControlEntity original in this._controlsToCopy)
@@ -50,18 +66,31 @@
 				// And mark it as linked
 				createdCopy.Linked = true;
 			}
-			// Touch the destination dialog to refresh any subscribers
-			this._destinationDialog.Touch();
+		}
+
+		private void _RestoreCopies()
+		{
+			// The copies are re-added in creation order. Their location already carries the
+			// offset, so they are not moved again.
+			foreach (UIControlEntity removedCopy in this._removedControls)
+			{
+				this._destinationDialog.AddControl(removedCopy);
+				removedCopy.Linked = true;
+			}
+			this._removedControls.Clear();
 		}
 
 		protected override void _DoUndo()
 		{
 			// Undo unlinks each copy before removing it, which reverses the order used in execute.
+			this._removedControls.Clear();
 			foreach (UIControlEntity createdCopy in this._createdControls)
 			{
 				// Remove it from the list
 				createdCopy.Linked = false;
 				this._destinationDialog.Controls.Remove(createdCopy);
+				// and remember it, so a redo can put the same instance back
+				this._removedControls.Add(createdCopy);
 			}
 			// Touch the destination dialog to refresh any subscribers
 			this._destinationDialog.Touch();
